On the page that recommends moving a USB printer to Wi-Fi, pressing Next or Not Now while no USB-connected printer is present does nothing the user can see. The connection choice is recorded, the page stays where it is, and nothing explains why, so the buttons look broken. The view model should tell the page when a press went nowhere for this reason, in a form the page can bind to. That state should clear once a press finds the printer, or when the page is set up again. The recorded connection choice and the navigation must stay as they are. Displaying a message is separate view work.

Both button handlers have the same shape. They first record the connection choice, then test whether `CurrentDevice` is non-null and has `IsUsbConnected` set, and everything that follows sits inside that test. The Next handler's own comment spells out the consequence: without a USB-connected current device, the mode is still set but the page does not change. That is deliberate as far as the mode goes, but the user gets no signal at all. If the cable has come loose, Next simply appears dead, and Not Now is dead in the same way.

The view model is the right place to fix this, because it is the only party that knows why the press had no effect. The page already takes one visibility hint from it: the view controller ties the Not Now button to `ShowNotNowButton` by property name and reads the value through a getter. A second boolean in the same style, `ShowUsbNotConnected`, fits that pattern and lets the page show a hint when it wants to. I give it a private setter, since only the handlers and the page setup have any business deciding its value. It goes through `SetProperty` just as `ShowNotNowButton` does, so the view should be notified the same way.

I considered disabling the buttons up front when no printer is attached, but that would be wrong here. The handlers record `ConnectionType.TempUsb` or `ConnectionType.Usb` regardless of the device, and the Next comment says this is meant to happen before any navigation. Blocking the press would lose that. It would also need the view model to follow connection changes live, and I would have to check what the device manager offers for that. Evaluating at the moment of the press keeps the existing behaviour and answers the question the user is actually asking.

Since the two handlers use the same condition, I move it into one private method, `CheckUsbConnection`, which works out the answer, sets the property to its opposite and returns it. Adding an else branch to each handler would also work, but then each would need a matching reset on the success path, and it would be easy to forget one of them. With a single method, the flag and the decision to navigate can't disagree. It reads `CurrentDevice` once into a local, so the null test and the `IsUsbConnected` test look at the same object.

Take a press of Next with `CurrentDevice` null. Today `ConnectionTypeSelected` becomes `TempUsb`, `PrinterConnection` becomes `UsbToWifi`, the condition is false, and nothing else happens. With the new check those two assignments are unchanged and the condition is still false, but `ShowUsbNotConnected` becomes true. A device that is present with `IsUsbConnected` false gives the same result. If the user plugs the printer back in and presses again, `IsUsbConnected` is true, the flag goes back to false, and the handler enters the same navigation block as before.

Stale state is the main edge case. The view model may well be reused when the page is shown again, so `Initialize` has to reset the flag; otherwise an old warning could greet the user before anything has been pressed. The flag also doesn't clear by itself at the moment the cable is reconnected, only on the next press or the next setup. I accept that: the message describes the last press, and pressing again is what the user would do anyway. Repeated failing presses keep the value true, which probably raises no further notification, and that's harmless because the hint is already showing.

Existing callers aren't affected. The constructor, `FirstTimeInit`, `NotNowButtonHandler` and `ShowNotNowButton` keep their signatures, so page registration and the button binding carry on working. The one comment that needs attention is the one in the Next handler, which should now mention that the view is told why the page stays put.

Tests should pin down both handlers with a null device and with a device whose `IsUsbConnected` is false. In each case the flag is true and the connection choice is still recorded. A further case should fail once, then succeed with a connected device and see the flag drop to false. A last one should fail, call `Initialize`, and check that the flag is cleared. The view still has to bind to the property before users see any text.

@@ -38,6 +38,9 @@
         //The Not now button
         private bool _showNotNowButton;
 
+        //The hint that no USB-connected printer was found
+        private bool _showUsbNotConnected;
+
         private OobeExtCommandEventArgs _oobeArgs;
 
         #endregion fields
@@ -75,6 +78,28 @@
             get { return _showNotNowButton; }
             set{ this.SetProperty(ref _showNotNowButton, value); }
         }
+
+        ///<summary>
+        ///Boolean to show that the last button press found no USB-connected printer
+        ///</summary>
+        public bool ShowUsbNotConnected
+        {
+            get { return _showUsbNotConnected; }
+            private set { this.SetProperty(ref _showUsbNotConnected, value); }
+        }
+
+        /// <summary>
+        /// Checks for a USB-connected current device and updates <see cref="ShowUsbNotConnected"/>.
+        /// </summary>
+        /// <returns>true if the current device is connected over USB</returns>
+        private bool CheckUsbConnection()
+        {
+            var currentDevice = _oobeSetupHelper.CurrentDevice;
+            bool isUsbConnected = currentDevice != null && currentDevice.IsUsbConnected;
+
+            ShowUsbNotConnected = !isUsbConnected;
+            return isUsbConnected;
+        }
         
         /// <summary>
         /// Performs the first time initialization of viewmodel
@@ -113,6 +138,9 @@
             this._oobeSetupHelper.ShellTitleBar.HideNavigation(true);
             this._oobeSetupHelper.ShellTitleBar.HideSwBackButton(true);
 
+            // A hint left over from an earlier visit must not greet the user
+            ShowUsbNotConnected = false;
+
             // Hidden Not Now button if call is made from banner
             if (_oobeSetupHelper.LaunchContext == "USBToWifiBanner" ||  _oobeSetupHelper.LaunchContext == "PrinterSettings")
             {
@@ -145,8 +173,8 @@
                 _oobeSetupHelper.PrinterConnection = PrinterConnectionType.UsbToWifi;
 
                 // Without a USB-connected current device, the mode is still set but the page does
-                // not change.
-                if (_oobeSetupHelper.CurrentDevice !=null && _oobeSetupHelper.CurrentDevice.IsUsbConnected)
+                // not change; ShowUsbNotConnected tells the view why.
+                if (CheckUsbConnection())
                 {
                     // The network page needs both the SSID and its network info; if either is
                     // missing, the user picks a network first.
@@ -172,7 +200,8 @@
                 // Choosing Not Now keeps a plain USB connection.
                 _oobeSetupHelper.ConnectionTypeSelected = ConnectionType.Usb;
 
-                if (_oobeSetupHelper.CurrentDevice != null && _oobeSetupHelper.CurrentDevice.IsUsbConnected)
+                // As for Next, a missing USB connection is reported through ShowUsbNotConnected.
+                if (CheckUsbConnection())
                 {
                     // When no session can be created, the state is marked as a USB failure and the
                     // wizard returns home.
